The size of a histogram bar's colored segments is worked out in three different routines, and they disagree: one takes the count label's width off the usable height, the others use the full height. Only the last calculation ever reaches the screen, so the earlier ones, and the comments explaining them, mislead anyone who wants to adjust how bars look. The stacking code also repeats itself for the Clear segment. Segment sizing should be stated once, with one rule. Bars must look exactly as they do now, and existing callers must keep working unchanged.

The height of a colored segment is computed in increment, again in OnMaxValueChanged, and twice more inside UpdatePositions, once for the numbered mana types and once for ManaType.Clear. All four clamp the segment count over CardHistogram.MaxValue to the range 0 to 1 and multiply by a bar height. They do not all mean the same bar height, though, and that is what makes the repetition harmful rather than merely long.

In increment, barHeight is the rect height minus the width of CountText, with a comment explaining why width is used instead of height. In OnMaxValueChanged and UpdatePositions it is the full rect height. A reader who finds increment first concludes that space is reserved for the label. It is not, because Add calls UpdatePositions straight after its loop over the costs, and UpdatePositions writes sizeDelta again for each segment it finds.

A concrete case shows it. Take a bar 200 high, a label 20 wide, MaxValue 40 and a segment whose count reaches 10. Under the present lines increment sets the height to a quarter of 180, which is 45, and then UpdatePositions replaces it with a quarter of 200, which is 50. Nothing is drawn between the two, since both run inside the same call. Under the new lines the 45 is never computed and the segment goes directly to 50.

OnMaxValueChanged is redundant in a quieter way. Its loop writes exactly the width and height that UpdatePositions is about to write, from the same rect and the same MaxValue, and then calls UpdatePositions. Dropping the loop leaves the same final sizes. The owner calls this method with its new maximum, so the signature stays, parameter included. The body already ignores newMaxValue and reads the property on CardHistogram; I say so in a comment, because an unused argument invites somebody to start using it.

The first decision is which rule survives. I keep the full height, because it is the one that determines the picture today. Making the label reservation real would arguably match the intent of the comment in increment, but it would shrink the bars, and that is a visual change rather than a simplification. If someone wants the reservation later, there will be a single expression to alter.

With sizing gone, increment has two jobs left: finding or creating the segment, and adding to its count. I turn it into getOrCreateSegment, which returns the segment, and let Add do the addition. That allows an early return for the common case where the segment exists, and the creation steps lose two levels of nesting. Creation itself stays as it is, including moving a Clear segment to the front of its siblings.

One failure path deserves care. If the prefab index is invalid, the present code fails its Verify, leaves seg null and then throws on seg.Count. I return null there and Add dereferences the result, so the same null reference follows the same failed check. Skipping quietly would be a different policy on a broken prefab table, and I do not want to slip that in under a cleanup.

In Add, the cost test is written out twice, once to count the mana types and once to distribute the copies. Collecting the matching types in a list first means the condition appears once, and the list's own Count gives the divisor. The guard for zero types also disappears: it sits inside a loop that only runs its body when at least one type matched, so its fallback of 1 can never be chosen. The list costs a small allocation per call, which I accept for an operation that also restacks the bar.

The arithmetic keeps its order: one over the number of types first, then times the count. That matters for three types, where dividing the count directly could round differently and leave other fractions behind after removals. Three copies of a card costing two types still add 1.5 to each segment. With a height of 200, a MaxValue of 4 and an empty bar, both segments end up 75 high, the first anchored at 0 and the second at 75, before and after the change. A card with no cost still touches no segment.

For the stacking, I add placeSegment, which sizes and anchors one mana type's segment at a given bottom and returns where the next one begins. If the type has no segment, it returns the bottom unchanged. UpdatePositions then becomes a loop that threads the running height through, followed by one call for Clear. I prefer this to a method on ColorSegment, since the calculation needs the bar's rect and the histogram's settings, and ColorSegment would have to be handed all of them.

The Clear call after the loop looks as if it could be folded in, but I leave it separate. These lines do not say which number ManaType.Clear has. If it lies within the first six, today's code places it in the loop and then moves it to the running height, which already includes its own height. If it lies beyond them, the loop never meets it. Calling the helper in the same sequence reproduces both outcomes, whereas excluding Clear from the loop would change the first.

There is also a trap in what gets read early. It is tempting to compute the padded width once in UpdatePositions, but that would read CardHistogram even for a bar without segments. The menu code assigns bar.CardHistogram after the bar exists, and layout callbacks can probably arrive before that. So UpdatePositions fetches only the rect up front, as it does now, and placeSegment touches CardHistogram only once it has found a segment.

The literal 6 governs the cost scan and the stacking loop, and the two have to agree: a type that is counted but never stacked would now also never be sized. That dependence is stronger than before, because increment no longer sets a provisional size, so I give the number a name and use it in both loops. The opening comment should also state that UpdatePositions is where sizing happens.

A test should pin the final geometry rather than the calls. Useful cases are the single segment at 50 of 200 with a label of nonzero width, the two-type card at 75 and 75, a count above MaxValue clamped to the full height, and a removal that brings a segment back to height 0. I would also raise MaxValue on a filled bar and check that both heights and anchors follow, and resize an empty bar that has no CardHistogram yet to confirm that it does not throw.

@@ -1,9 +1,9 @@
 /*
  * One histogram column that counts cards and draws them as colored segments, one per mana type,
  * stacked inside its rect. Add adjusts Count, the count label and the segment counts, then
- * UpdatePositions restacks. Segment heights scale against the owning CardHistogram's MaxValue and
- * BarPadding, and the owner calls OnMaxValueChanged when that scale rises. Its own CardList is
- * passed to the hover tooltip together with the owner's.
+ * UpdatePositions, which alone decides segment sizes, restacks. Segments scale against the owning
+ * CardHistogram's MaxValue and BarPadding, and the owner calls OnMaxValueChanged when that scale
+ * rises. Its own CardList is passed to the hover tooltip together with the owner's.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +37,11 @@
 		}
 		Dictionary<ManaType, ColorSegment> manaTypeToSegment = new Dictionary<ManaType, ColorSegment>();	// --> Regular mana cost (not cost per type)
 
+		/// <summary>
+		/// Number of mana types checked for a cost in Add and stacked in order in UpdatePositions.
+		/// </summary>
+		const int ManaTypeCount = 6;
+
 		private CardList cardList	= new CardList();
 		public CardList CardList	{ get { return cardList; } }
 		/// <summary>
@@ -90,14 +95,13 @@
 			// Copies are split evenly over the mana types with a nonzero cost, so 3 copies of a
 			// card costing two types add 1.5 to each segment. A card with no such cost changes
 			// Count but no segment.
-			int manaTypes = 0;
-			for (int i = 0; i < 6; ++i)
+			var costTypes = new List<ManaType>();
+			for (int i = 0; i < ManaTypeCount; ++i)
 				if (cardData.GetCost(i) > 0)
-					++manaTypes;
-
-			for (int i = 0; i < 6; ++i)
-				if (cardData.GetCost(i) > 0)
-					increment((ManaType)i, (manaTypes != 0 ? 1f / manaTypes : 1f) * count);
+					costTypes.Add((ManaType)i);
+
+			foreach (var manaType in costTypes)
+				getOrCreateSegment(manaType).Count += 1f / costTypes.Count * count;
 
 			UpdatePositions();
 
@@ -109,75 +113,69 @@
 
 		/// <summary>
 		/// Creates the segment from the per-type prefab on first use, with Clear placed first among
-		/// siblings. Height is the segment count over MaxValue, clamped to 0..1, times the bar
-		/// height minus the CountText width. Example: count 10, MaxValue 40 and 200 usable height
-		/// give 50.
-		/// </summary>
-		void increment(ManaType manaType, float count)
-		{
+		/// siblings. A new segment has no meaningful size until UpdatePositions runs. Returns null
+		/// if there is no prefab for that mana type.
+		/// </summary>
+		ColorSegment getOrCreateSegment(ManaType manaType)
+		{
+			var seg = default(ColorSegment);
+			if (manaTypeToSegment.TryGetValue(manaType, out seg))
+				return seg;
+
+			var colorSegments = GlobalSingleton<GameDatabase>.Instance.prefabs.CardHistogramColorSegments;
+			if (!XDebug.Verify(colorSegments.IsValidIdx((int)manaType)))
+				return null;
+
+			var segment = Instantiate(colorSegments[(int)manaType], Background, false);
+			if (manaType == ManaType.Clear)
+				segment.SetAsFirstSibling();
+
+			seg = new ColorSegment(segment);
+			manaTypeToSegment[manaType] = seg;
+			return seg;
+		}
+
+		public void	OnMaxValueChanged(float newMaxValue)
+		{
+			// The scale is read from CardHistogram.MaxValue, not from newMaxValue.
+			UpdatePositions();
+		}
+
+		/// <summary>
+		/// Stacks segments bottom up in mana-type order, anchoring each at the summed heights below
+		/// it, then places the Clear segment at the running height.
+		/// </summary>
+		void UpdatePositions()
+		{
+			var barRect	= Background.rect;
+
+			float lastHeight	= 0f;
+			for (int i = 0; i < ManaTypeCount; ++i)
+				lastHeight = placeSegment((ManaType)i, barRect, lastHeight);
+
+			placeSegment(ManaType.Clear, barRect, lastHeight);
+		}
+
+		/// <summary>
+		/// Sizes the segment of that mana type, anchors it at "bottom" and returns the height at
+		/// which the next one starts. A mana type without a segment takes no room. Height is the
+		/// segment count over MaxValue, clamped to 0..1, times the full bar height. Example: count
+		/// 10, MaxValue 40 and a bar height of 200 give 50.
+		/// </summary>
+		float placeSegment(ManaType manaType, Rect barRect, float bottom)
+		{
+			// CardHistogram is only read once a segment exists; an empty bar may not have it yet.
 			var seg = default(ColorSegment);
 			if (!manaTypeToSegment.TryGetValue(manaType, out seg))
-			{
-				var colorSegments = GlobalSingleton<GameDatabase>.Instance.prefabs.CardHistogramColorSegments;
-				if (XDebug.Verify(colorSegments.IsValidIdx((int)manaType)))
-				{
-					var segment = Instantiate(colorSegments[(int)manaType], Background, false);
-					if (manaType == ManaType.Clear)
-						segment.SetAsFirstSibling();
-
-					seg = new ColorSegment(segment);
-					manaTypeToSegment[manaType] = seg;
-				}
-			}
-
-			seg.Count += count;
-
-			float barWidth	= Background.rect.width;
-			float barHeight	= Background.rect.height - (CountText != null ? CountText.GetComponent<RectTransform>().rect.width : 0f);	// Achtung. Note that CountText.rect.height is not good, use width instead (is square).
-			seg.Segment.sizeDelta = new Vector2(barWidth - CardHistogram.BarPadding, XMath.Clamp(seg.Count / CardHistogram.MaxValue, 0f, 1f) * barHeight);
-		}
-
-		public void	OnMaxValueChanged(float newMaxValue)
-		{
-			// Heights here use the full rect height; UpdatePositions restacks afterwards.
-			float barWidth	= Background.rect.width;
-			float barHeight	= Background.rect.height;
-
-			foreach (var item in manaTypeToSegment.Values)
-				item.Segment.sizeDelta = new Vector2(barWidth - CardHistogram.BarPadding, XMath.Clamp(item.Count / CardHistogram.MaxValue, 0f, 1f) * barHeight);
-			UpdatePositions();
-		}
-
-		/// <summary>
-		/// Stacks segments bottom up in mana-type order, anchoring each at the summed heights below
-		/// it, then places the Clear segment at the running height.
-		/// </summary>
-		void UpdatePositions()
-		{
-			var width	= Background.rect.width;
-			var height	= Background.rect.height;
-
-			float lastHeight	= 0f;
-			for (int i = 0; i < 6; ++i)
-			{
-				var segment = default(ColorSegment);
-				if (manaTypeToSegment.TryGetValue((ManaType)i, out segment))
-				{
-					segment.Segment.anchoredPosition = new Vector2(0f, lastHeight);
-					segment.Segment.sizeDelta = new Vector2(width - CardHistogram.BarPadding, XMath.Clamp(segment.Count / CardHistogram.MaxValue, 0f, 1f) * height);
-
-					lastHeight += segment.Segment.sizeDelta.y;
-				}
-			}
-
-			var segmentClear = default(ColorSegment);
-			if (manaTypeToSegment.TryGetValue(ManaType.Clear, out segmentClear))
-			{
-				segmentClear.Segment.anchoredPosition = new Vector2(0f, lastHeight);
-				segmentClear.Segment.sizeDelta = new Vector2(width - CardHistogram.BarPadding, XMath.Clamp(segmentClear.Count / CardHistogram.MaxValue, 0f, 1f) * height);
-
-				lastHeight += segmentClear.Segment.sizeDelta.y;
-			}
+				return bottom;
+
+			float width		= barRect.width - CardHistogram.BarPadding;
+			float height	= XMath.Clamp(seg.Count / CardHistogram.MaxValue, 0f, 1f) * barRect.height;
+
+			seg.Segment.anchoredPosition = new Vector2(0f, bottom);
+			seg.Segment.sizeDelta = new Vector2(width, height);
+
+			return bottom + height;
 		}
 
 		/// <summary>
